The tariff set holds periods with weekdays and a span of minutes, and links them to tariffs, but it cannot say which periods apply at a given time. Every consumer has to decode the weekday bits and the minutes itself.

Given a tariff row and a moment, the set should return the linked periods in force, each once, ordered by label, using the rows in memory. The start minute counts and the end minute does not. A span running past midnight belongs to the day it starts. Rows lacking weekdays or minutes never apply. Activity stays the caller's concern.

The set stores what is needed to answer the question "which periods of this tariff are in force now", but it offers no answer. `TariffperiodsTable` is described only as time-of-day periods tied to a report column, and the link table only exposes its two id columns and its relations. Between `Reload` and the `Reportcolumns` property there is no operation that reads across the tables. A consumer therefore has to follow the links and interpret the columns on its own.

The interpretation is the risky part. The meaning of the weekday mask appears only in a comment beside a default value: 62 is 2+4+8+16+32, so bits 1 to 5 are set, and the trailing remark names Monday to Friday. That fixes the numbering, because Monday is bit 1 and Friday is bit 5. Code written elsewhere could easily start Monday at bit 0 and be wrong by one day without any exception.

The numbering happens to match `System.DayOfWeek`, where Sunday is 0, Monday is 1 and Saturday is 6. So the test for a day is `1 << (int)day` against the mask. I put that in a small private helper, `IncludesDay`, and extend the comment beside 62 to say that bit n stands for the `DayOfWeek` of value n. The default itself keeps its value.

The minutes have a similar unwritten rule. The default span goes from 0 to 1440, which the comment calls the whole day. The last minute of a day is 1439, so 1440 only makes sense as an end that is not itself included. I therefore treat the start as inclusive and the end as exclusive. Two periods that meet at minute 360 then never both apply at 06:00.

Spans past midnight need a decision. A night period from 1320 to 360 has its end before its start, and a plain comparison of the current minute with both limits would never match it. I read such a row as running into the next day by adding `MinutesPerDay` to the end, which gives 1800. Nothing in these lines says how existing rows express night periods, so stored data still has to be checked against this reading.

The weekday of such a span also has to be settled. I attach it to the day on which the span starts, so a Friday night period still covers early Saturday. `AppliesAt` makes two checks. The first compares the minute of the moment with the span and asks for today's bit. The second adds 1440 to the minute, compares again, and asks for yesterday's bit. An end stored as 1800 directly is handled by the same arithmetic.

Take the defaults first: weekdays 62, from 0, to 1440. On a Wednesday at 10:00 the minute is 600 and the day bit is 8, which is in 62, so the period applies. On a Sunday at 10:00 the bit is 1, which is not in 62. The second check compares 600 + 1440 = 2040 with an end of 1440 and fails, so the result is false. Today the table gives no answer for either moment.

Now take weekdays 62, from 1320, to 360, on a Saturday at 02:00. The minute is 120, which is below 1320, so the first check fails. The second check sees 1560, which lies between 1320 and 1800, and Friday's bit 32 is in the mask, so the period applies. On a Monday at 02:00 the arithmetic is the same, but yesterday is Sunday and its bit is clear, so the period does not apply. A caller comparing 120 directly with 1320 and 360 would miss the Saturday case.

I split the work by table. Whether a period covers a moment depends only on that period's columns, so it belongs in `TariffperiodsTable`. Which periods a tariff has depends on the links, so `GetLinkedPeriods` belongs beside `TariffRelation` and `TariffperiodRelation`. The set combines the two in `FindTariffperiods`, because it is the object that holds both tables. A new SQL query would be the alternative, but it would ignore unsaved edits in a class whose purpose is to hold editable rows.

Walking the relations also gives sensible behaviour for pending changes. `GetChildRows` returns current rows by default, so a link that is deleted but not yet saved is left out, and a newly added link counts at once. This depends on `TariffRelation` having the tariff as parent and `TariffperiodRelation` having the period as parent. The names and the existing comment about both relations suggest that, and it is probably so, but a test should confirm it.

Two details in the link walk matter. `GetParentRow` returns null when a link has no matching period, and that link is skipped. If the same tariff and period are linked twice in memory, the period is returned once. Otherwise a caller that multiplies by `Factor` for each returned row would apply the factor twice.

Columns can hold `DBNull`, for which `Convert.ToInt32` throws. A period without weekdays, start or end has no defined time, so `AppliesAt` returns false for it instead of guessing the defaults. I use `Convert.ToInt32` and not a cast because the integer width of the columns comes from the database, and a direct unboxing to `int` would fail for a smaller type. A span with equal start and end is empty and never applies.

The links arrive in no promised order, so the set sorts the result by label, which matches the `order by label` clause of the period table. The comparison uses the current culture, so it can differ from the database collation for unusual characters. Rows with equal labels, including several new rows with the default empty label, come in no fixed order among themselves. I leave activity out, since the returned rows carry the `Activity` column and the caller knows what the driver or vehicle is doing.

Tests should pin down the boundaries: minutes 359 and 360 for an end of 360, minutes 1319 and 1320 for a start of 1320, and Saturday and Monday at 02:00 for a Monday-to-Friday night span. They should also cover a null start, a duplicate link, an unsaved deleted link, and the label order. The defaults of a new period row deserve one assertion too, because `ToMinute` now takes its value from `MinutesPerDay`, which must still be 1440.

@@ -3,9 +3,11 @@
  * in one DataSet, and writes or refetches them in dependency order. The constructor builds each
  * table after the tables it relates to. Save pushes deletions child-first, then inserts and
  * updates parent-first. Reload clears and refills the tables in the same spirit. Each nested table
- * class exposes its columns by name and sets defaults for new rows.
+ * class exposes its columns by name and sets defaults for new rows. FindTariffperiods tells which
+ * of the periods linked to a tariff apply at a given moment, using the rows held in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GaltaFen.DataContract;
 
@@ -64,6 +66,32 @@
             return result;
         }
 
+        /// <summary>
+        /// The periods linked to the given tariff row that apply at the given moment, ordered by
+        /// label. Only the rows held in memory are read, so unsaved changes count. The activity
+        /// of a period is not considered; callers can read it from the returned rows.
+        /// </summary>
+        public List<DataRow> FindTariffperiods(DataRow tariff, DateTime moment)
+        {
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow period in TariffTariffperiods.GetLinkedPeriods(tariff))
+            {
+                if (Tariffperiods.AppliesAt(period, moment))
+                {
+                    result.Add(period);
+                }
+            }
+
+            // The link rows have no order of their own, so the periods are sorted here.
+            result.Sort(delegate(DataRow left, DataRow right)
+            {
+                return String.Compare(
+                    Convert.ToString(left[Tariffperiods.Label]),
+                    Convert.ToString(right[Tariffperiods.Label]));
+            });
+            return result;
+        }
+
         public ReportcolumnsTable Reportcolumns
         {
             get { return _reportcolumns; }
@@ -102,10 +130,14 @@
         }
 
         /// <summary>
-        /// Time-of-day periods, each tied to a report column through ReportcolumnRelation.
+        /// Time-of-day periods, each tied to a report column through ReportcolumnRelation. A
+        /// period runs on the days set in Weekdays, from FromMinute up to but not including
+        /// ToMinute, both counted from midnight.
         /// </summary>
         public class TariffperiodsTable : TariffSet.TableBase
         {
+            private const int MinutesPerDay = 24 * 60;
+
             private DataRelation _reportcolumnRelation;
 
             public DataColumn Id
@@ -155,6 +187,47 @@
                     return _reportcolumnRelation;
                 }
             }
+
+            /// <summary>
+            /// Tells whether the given period row covers the given moment. A period whose end
+            /// lies before its start runs past midnight and belongs to the day it starts on. A
+            /// row without weekdays, start or end applies at no time.
+            /// </summary>
+            public bool AppliesAt(DataRow period, DateTime moment)
+            {
+                if (period.IsNull(Weekdays) || period.IsNull(FromMinute) || period.IsNull(ToMinute))
+                {
+                    return false;
+                }
+
+                int weekdays = Convert.ToInt32(period[Weekdays]);
+                int start = Convert.ToInt32(period[FromMinute]);
+                int end = Convert.ToInt32(period[ToMinute]);
+                if (end < start)
+                {
+                    end += MinutesPerDay;
+                }
+
+                // The period may have started today.
+                int minute = moment.Hour * 60 + moment.Minute;
+                if (minute >= start && minute < end && IncludesDay(weekdays, moment.DayOfWeek))
+                {
+                    return true;
+                }
+
+                // Or it started yesterday and runs past midnight, so the same moment is counted
+                // from yesterday's midnight.
+                minute += MinutesPerDay;
+                return minute >= start && minute < end
+                    && IncludesDay(weekdays, moment.AddDays(-1).DayOfWeek);
+            }
+
+            // DayOfWeek counts from Sunday = 0 to Saturday = 6, the same numbering as the bits.
+            private static bool IncludesDay(int weekdays, DayOfWeek day)
+            {
+                return (weekdays & (1 << (int)day)) != 0;
+            }
+
             public TariffperiodsTable(TariffPeriodSet parent) : base(parent, "t_tariffperiods", "order by label")
             {
                 // Needs parent.Reportcolumns to exist already, which the set constructor ensures
@@ -162,13 +235,14 @@
                 _reportcolumnRelation = AddRelation(parent, parent.Reportcolumns.Id, ReportcolumnId);
                 ReportcolumnId.DefaultValue = 0;
                 // 62 is 2+4+8+16+32, so bits 1 to 5 are set and bits 0 and 6 are clear.
+                // Bit n stands for the DayOfWeek of value n, which is how AppliesAt reads it.
                 Weekdays.DefaultValue = 62; // Mo,Di,Mi,Do,Fr
                 Activity.DefaultValue = GaltaFen.DataContract.TachoGroups.ActivityMap.All;
                 Factor.DefaultValue = 1;
                 Label.DefaultValue = "";
                 // The default span from 0 to 1440 is 24 * 60 minutes, the whole day.
                 FromMinute.DefaultValue = 0;
-                ToMinute.DefaultValue = 1440;
+                ToMinute.DefaultValue = MinutesPerDay;
             }
         }
 
@@ -189,6 +263,26 @@
 
             public DataRelation TariffRelation { get; private set; }
             public DataRelation TariffperiodRelation { get; private set; }
+
+            /// <summary>
+            /// The period rows linked to the given tariff row, in no particular order. Deleted
+            /// links are left out, even before they are saved.
+            /// </summary>
+            public List<DataRow> GetLinkedPeriods(DataRow tariff)
+            {
+                List<DataRow> result = new List<DataRow>();
+                foreach (DataRow link in tariff.GetChildRows(TariffRelation))
+                {
+                    DataRow period = link.GetParentRow(TariffperiodRelation);
+
+                    // A link may lack its period, and two links may name the same one.
+                    if (period != null && !result.Contains(period))
+                    {
+                        result.Add(period);
+                    }
+                }
+                return result;
+            }
 
             public TariffTariffperiodsTable(TariffPeriodSet parent) : base(parent, "t_tariff_tariffperiods", "")
             {
